Restarting the level can corrupt the first pair of the new game. The slot flags and the pending press are static, so they outlive the component. If the player restarts after picking only the first number, the new game still thinks slot 1 is taken. Its first press then goes into slot 2 and is thrown away without scoring, even though the button is used up. Each new game should start with both slots empty and no pending press. Both slots should also keep their own button and show their own flag in the debug output.

The component works in rounds. A press arrives through the static `wcisnietaLiczba` and `wcisnietyButton`. `Update` puts the first press into slot 1 and marks `przyjalem1`. The next press goes into slot 2 and marks `przyjalem2`. Once both flags are non-zero, the pair is scored and everything is reset. Within one instance the flags and the numbers stay in step. Slot 1 is only flagged together with a non-zero `liczba1`, and the reset clears all four at once.

That holds only for one instance, and the flags are not per instance. `przyjalem1`, `przyjalem2` and `wcisnietaLiczba` are public statics because the number buttons need to reach them. A static lives as long as the domain does, not as long as the scene. When the level restarts, the new `zliczanie` starts with `liczba1 = 0` and `liczba2 = 0` as field initialisers, but the statics keep whatever the old game left. `Start` resets `remainButtons` to 60 and nothing else.

The state that actually leaks is slot 1 half-filled. Slot 2 is filled and scored in the same frame, so `przyjalem2` is never left at 1 across a frame boundary. `przyjalem1` stays at 1 for the whole time between the first and second pick. Take an example. The old game takes a 3 into slot 1, so `przyjalem1` is 1, and the player restarts. In the new game the first press is a 7. The first branch fails because `przyjalem1 != 1` is false. The else-if takes the 7 into `liczba2` and sets `przyjalem2`. In the same frame both flags are non-zero, but `liczba1` is 0, so the inner `liczba1 != 0 && liczba2 != 0` guard skips scoring, and the reset clears the 7. The player sees the 7 flash and vanish. The button was already counted off in `remainButtons`, and a following 3 lands in slot 1 alone. The 7+3 pair that should have added 10 adds nothing.

After the fix, the new instance begins with `przyjalem1` at 0. The 7 goes into slot 1, the 3 into slot 2, and `Suma10` adds 10 because 7+3 is 10 and `liczba1` is not 5. A pending `wcisnietaLiczba` left from the last frame of the old game is a smaller case of the same problem. The new game would take a number nobody pressed in it. So the pending press and `wcisnietyButton` have to go too.

Where to clear them is the main choice. `Start` looks natural, since it already resets `remainButtons`. But `Start` runs on the first frame after creation, not at creation. A press that arrives between creation and that frame would be wiped. `OnDestroy` on the old instance is another option. It depends on the old component really being destroyed before the new one is used, and I would rather not rely on how the restart is done. `Awake` runs as soon as the component exists. The level setup creates the component with `AddComponent<zliczanie>()` and only builds the buttons after that, so no press of the new game can come earlier. I clear the statics in `Awake` and leave `remainButtons = 60` in `Start` as it is. The expectation that it reads 60 after start-up and 59 after one press is unaffected.

The reset after scoring and the reset at start-up should be the same thing, or they will drift apart. I move the four assignments and the two display clears out of the scoring block into one private method, `WyczyscPare`. The scoring block calls it, and so does `Awake`. The method also sets `button1` and `button2` to null, so a finished pair does not keep references to its buttons into the next round.

There is a catch with the displays. In a scene, serialized references are assigned before `Awake`. But the level setup assigns `Liczba1_disp` and `Liczba2_disp` only after `AddComponent` has returned, so in `Awake` they are still null. The method therefore clears each display only when it is set. In the scoring path they are always set, because `Update` has already written to both of them when it filled the two slots, so the null checks change nothing there. The `!=` comparison on `GameObject` uses the engine's own null semantics, which is what I want.

While tracing the slot state, two more defects in the same code come up. In the slot 2 branch the press is stored as `button1 = wcisnietyButton`, which overwrites the first slot's button, and `button2` is never assigned at all. Slot 2 should keep its own button in `button2`. Also, both debug lines that report the slots print `przyjalem1` twice under two labels, so `przyjalem2`, the other flag that matters here, is never logged. I change the second occurrence to print `przyjalem2` and keep the label text. This is the output someone would read to diagnose exactly this leak.

The comments need to match. The static flags get a short note that they outlive the component and that a new game clears them. The comment above the scoring block still says it resets everything for the next pair, and that stays true through the shared method.

What does not change: the order of the two branches and the one-press-per-frame rule stay. So do the scoring rules for equal numbers and for a sum of 10 with the 5+5 exclusion, the per-frame update of `wynik_disp`, and the end check on `remainButtons`. The only effect callers notice is that statics read as zero right after a new `zliczanie` is created. Previously they held leftovers.

A test should pin down the leak directly. Set `przyjalem1 = 1` and a non-zero `wcisnietaLiczba` before creating the component. Then check that both read 0 afterwards, and that a following 7 and 3 give a score of 10. A second case should check that after a scored pair both displays are empty and a third press lands in slot 1 again.

Edge cases I checked: a restart while no pair is open clears values that are already zero, which is harmless. A restart exactly after the end state leaves `remainButtons` to `Start` as before. A component created without displays, as in the level setup, passes through `Awake` without touching them.

@@ -15,9 +15,12 @@
     public static int remainButtons;
     public static int wcisnietaLiczba;
 
+    // Static like the press above, so they outlive this component: a flag left at 1 by a
+    // restarted game would send the first press of the new game into slot 2. Awake clears them.
     public static int przyjalem1;
     public static int przyjalem2;
 
+    // Buttons of the current pair: button1 for slot 1, button2 for slot 2.
     GameObject button1;
     GameObject button2;
 
@@ -31,13 +34,23 @@
     public GameObject koniecButton;
 
     public static Vector3 liczba1_displ_pos;
+    // Awake runs as soon as the component is created, before any button of the new game can be
+    // pressed. The static slot flags and the pending press may still hold what the previous game
+    // left behind (for example a restart with only slot 1 filled), so they are cleared here.
+    void Awake()
+    {
+        WyczyscPare();
+        wcisnietaLiczba = 0;
+        wcisnietyButton = null;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         // Must match the number of number buttons in the scene. The end button appears when this
         // reaches zero.
         remainButtons = 60;
-        Debug.Log("liczba1 = " + liczba1 + "; liczba2 = " + liczba2 + "; przyjalem1 = " + przyjalem1 + "; przyjalem1 = " + przyjalem1);
+        Debug.Log("liczba1 = " + liczba1 + "; liczba2 = " + liczba2 + "; przyjalem1 = " + przyjalem1 + "; przyjalem1 = " + przyjalem2);
     }
 
     // Update is called once per frame
@@ -60,12 +73,12 @@
         {
 
             liczba2 = wcisnietaLiczba;
-            button1 = wcisnietyButton;
+            button2 = wcisnietyButton;
             przyjalem2 = 1;
             wcisnietaLiczba = 0;
             Liczba2_disp.GetComponent<Text>().text = liczba2.ToString();
             Debug.Log("liczba 2 przypisanie");
-            Debug.Log("liczba1 = " + liczba1 + "; liczba2 = " + liczba2 + "; przyjalem1 = " + przyjalem1 + "; przyjalem1 = " + przyjalem1);
+            Debug.Log("liczba1 = " + liczba1 + "; liczba2 = " + liczba2 + "; przyjalem1 = " + przyjalem1 + "; przyjalem1 = " + przyjalem2);
         }
 
         // Runs once both slots are filled. It scores the pair and resets everything for the next
@@ -85,12 +98,7 @@
                     Suma10();
                 }
             }
-            przyjalem1 = 0;
-            przyjalem2 = 0;
-            liczba1 = 0;
-            liczba2 = 0;
-            Liczba1_disp.GetComponent<Text>().text = "";
-            Liczba2_disp.GetComponent<Text>().text = "";
+            WyczyscPare();
         }
 
             wynik_disp.GetComponent<Text>().text = wynik.ToString();
@@ -113,6 +121,22 @@
         wynik = wynik + 10;
     }
 
+    // Empties both slots. Used after a pair is scored and when a new game starts, so a slot flag
+    // never stays set without its number. The displays may not be assigned yet in Awake.
+    private void WyczyscPare()
+    {
+        przyjalem1 = 0;
+        przyjalem2 = 0;
+        liczba1 = 0;
+        liczba2 = 0;
+        button1 = null;
+        button2 = null;
+        if (Liczba1_disp != null)
+            Liczba1_disp.GetComponent<Text>().text = "";
+        if (Liczba2_disp != null)
+            Liczba2_disp.GetComponent<Text>().text = "";
+    }
+
     private void koniec()
     {
         koniecButton.SetActive(true);
